The code that lists platform details on the repository admin pages is harder to read and change than it should be. Each titled value takes three separate statements on a variable that is then reused for the next value. A skipped or misplaced statement would leave an item without its title, or put a value on the wrong one, and the compiler would say nothing. The same goes for the numbered column of the database grid. We want each titled value to read as one complete statement, with the pages looking exactly as they do today.

The platform details are written as a run of triplets. `pn` receives the result of `Items.Add` with `ComponentType.Data`, then its `Title` is set, then its `Value`, and the next triplet assigns `pn` again. This happens three times for the items under `L` and three times for the items under `Page`, where the last one shows `PlatformAssembly`. The "Row" column of the grid follows the same pattern, with a comment sitting between its title and its value.

The weakness is that one variable stands for several items in turn. What a line such as `pn.Value = ...` affects depends on the closest assignment above it. If someone adds another detail and forgets the `pn = ` part, the code still compiles and quietly overwrites the title and value of the item before. If they forget the title, the item simply has none. Nothing is wrong in the present output, but the shape invites that slip, and it spreads three facts that belong together over three statements.

I want the name, title and value to arrive together, so a small private method, `AddValue`, fits best. It takes the item collection, adds the data item, sets both parts and returns the item. An object initializer would be the usual C# answer, but `Items.Add` creates the item itself and hands it back, so there is no constructor call here to attach one to. Giving every item its own variable would cure the reuse but keep three statements each. A loop over a table of values would suit the six details, yet not the grid column, which needs further settings afterwards.

For the parameters I take a ready `AdvObjectPart` and a ready `ActionResult` rather than raw text. The call sites already build exactly those objects from `User.Title(...)` and from the platform's properties, so the same constructors keep being chosen for the same arguments. That matters because `PlatformVersion` and `PlatformAssembly` are passed without a conversion, and I would rather not assume in a signature that they are strings. `PlatformDate` keeps its explicit `ToString()` call.

Take a platform whose code is "CORE" and whose version is "4.2". Today the first triplet under `L` gives an item named "PlatformCode" with the `Titles.PlatformCode` title and the value "CORE", and the second gives "PlatformVersion" with `Titles.Version` and "4.2". With the new calls the same two items are added to `L.Items` in the same order, with the same titles and values. The difference is that leaving out the title or the value in a call no longer compiles.

The grid column is the reason for returning the item. "Row" keeps its value "[inc(_index)]", which goes through `ActionResult` untouched, and the code after it still appends `sp-center` and sets `ItemWidth` to 35 on that item. So `pn` stays declared there, and the "ModelType" column that follows can go on assigning it. That column starts with a different need, since it gets a title of its own and I have no value to give it, so I leave it alone rather than pass an empty one that might change what the grid draws.

One detail looks odd and must survive: under `Page`, both "PlatformVersion" and "ApplicationVersion" carry the `Titles.VersionPlatform` title. Changing that would alter visible text, which is not the aim, so both calls keep it. The arguments are now evaluated just before the item is added instead of after. That only matters if building a title or value throws, and then the exception leaves this code either way. An empty value is handled as before, because the method assigns whatever it is given without checking it.

Both places in the program that call `ManageRepositoryPlatform.Draw` pass the user, run option and parameters, and that contract is untouched because the new method is private. A test worth having would render the summary and the release details for a known platform and pin down the order, titles and values, including the repeated version title. For the grid, it should check that the first column still counts rows, is centred and keeps its width of 35.

@@ -56,15 +56,9 @@
                     // set here.
                     AdvObjectItem L = Body.Items.AddByDivision("Body", ComponentType.Column, "sp-c-8");
                     L.Items = new AdvObjectItems();
-                    AdvObjectItem pn = L.Items.Add("PlatformCode", ComponentType.Data);
-                    pn.Title = new AdvObjectPart(User.Title(Titles.PlatformCode));
-                    pn.Value = new ActionResult(platform.PlatformCode);
-                    pn = L.Items.Add("PlatformVersion", ComponentType.Data);
-                    pn.Title = new AdvObjectPart(User.Title(Titles.Version));
-                    pn.Value = new ActionResult(platform.PlatformVersion);
-                    pn = L.Items.Add("PlatformDate", ComponentType.Data);
-                    pn.Title = new AdvObjectPart(User.Title(Titles.Date));
-                    pn.Value = new ActionResult(platform.PlatformDate.ToString());
+                    AddValue(L.Items, "PlatformCode", new AdvObjectPart(User.Title(Titles.PlatformCode)), new ActionResult(platform.PlatformCode));
+                    AddValue(L.Items, "PlatformVersion", new AdvObjectPart(User.Title(Titles.Version)), new ActionResult(platform.PlatformVersion));
+                    AddValue(L.Items, "PlatformDate", new AdvObjectPart(User.Title(Titles.Date)), new ActionResult(platform.PlatformDate.ToString()));
                     AdvObjectItem Right = Body.Items.AddByDivision("Right", ComponentType.Column, "sp-c-4");
                     Right.Items = new AdvObjectItems();
                     AdvObjectItem Pc = Right.Items.Add("ProgramIcon", ComponentType.Picture);
@@ -143,15 +137,9 @@
                 using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division, HtmlDivisionType.Out))
                 {
                     Page.Items = new AdvObjectItems();
-                    AdvObjectItem pn = Page.Items.Add("PlatformCode", ComponentType.Data);
-                    pn.Title = new AdvObjectPart(User.Title(Titles.PlatformCode));
-                    pn.Value = new ActionResult(platform.PlatformCode);
-                    pn = Page.Items.Add("PlatformVersion", ComponentType.Data);
-                    pn.Title = new AdvObjectPart(User.Title(Titles.VersionPlatform));
-                    pn.Value = new ActionResult(platform.PlatformVersion);
-                    pn = Page.Items.Add("ApplicationVersion", ComponentType.Data);
-                    pn.Title = new AdvObjectPart(User.Title(Titles.VersionPlatform));
-                    pn.Value = new ActionResult(platform.PlatformAssembly);
+                    AddValue(Page.Items, "PlatformCode", new AdvObjectPart(User.Title(Titles.PlatformCode)), new ActionResult(platform.PlatformCode));
+                    AddValue(Page.Items, "PlatformVersion", new AdvObjectPart(User.Title(Titles.VersionPlatform)), new ActionResult(platform.PlatformVersion));
+                    AddValue(Page.Items, "ApplicationVersion", new AdvObjectPart(User.Title(Titles.VersionPlatform)), new ActionResult(platform.PlatformAssembly));
                     R = ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList());
                 }
             }
@@ -194,11 +182,9 @@
                 // Row colouring uses the handler text from ComparePage.OnDrawRowColor, so this
                 // grid and the compare page share the same colour rules.
                 Grid.AddEvent(ItemEvent.DrawRowColor, ComparePage.OnDrawRowColor().ToString());
-                AdvObjectItem pn = Grid.Items.Add("Row", ComponentType.Data);
-                pn.Title = new AdvObjectPart(User.Title(Titles.No));
                 // The No column's value is the template expression [inc(_index)] rather than a
                 // data field; it is centred and 35 wide.
-                pn.Value = new ActionResult("[inc(_index)]");
+                AdvObjectItem pn = AddValue(Grid.Items, "Row", new AdvObjectPart(User.Title(Titles.No)), new ActionResult("[inc(_index)]"));
                 pn.Class.Append("sp-center");
                 pn.ItemWidth = 35;
                 pn = Grid.Items.Add("ModelType", ComponentType.Data);
@@ -361,6 +347,18 @@
     }
 
     /// <summary>
+    /// Adds one titled value to Items. Value may hold plain text or a grid template expression.
+    /// The new item is returned for callers that also set a class or width on it.
+    /// </summary>
+    private static AdvObjectItem AddValue(AdvObjectItems Items, string Name, AdvObjectPart Title, ActionResult Value)
+    {
+        AdvObjectItem Item = Items.Add(Name, ComponentType.Data);
+        Item.Title = Title;
+        Item.Value = Value;
+        return Item;
+    }
+
+    /// <summary>
     /// Root path for this area: action parsing, every link and every page address in this class are
     /// built from it, so changing it moves all of them together.
     /// </summary>
